When a clan commences a battle, members who can't fight are passed over silently. An officer who chose five fighters hears only that the clan is ready, even if two are offline and the clan will fight short. If none of the chosen is available, the refusal claims nobody in the clan is free, though others may be.

Tell the clan how many places are filled, and who is unavailable and why, when it readies, when the battle is held up and when it starts. Word the refusal correctly for chosen fighters. Who fights must not change, and opponents must not see these details.

The decision about who fights is made in RosterOf. It walks the chosen fighters if there are any, otherwise all members, and stops once battle.rosterSize is reached. Anyone who is not in the clan, not connected, dead, or busy elsewhere is dropped with a bare continue. The method knows exactly why it rejects each person, but it returns only the list of ids, so the reason is lost at that point.

The callers can therefore say very little. CmdClanBattleCommence looks only at whether the roster's count is zero. If even one fighter is free, the clan is marked ready and, while the other side has not commenced, hears "Your clan is ready". Nothing tells the officer that the line-up is thin. StartClanBattle later announces the two roster sizes, but by then the fighters have been sent to the field, and the numbers still do not say who is missing.

Take a clan with rosterSize 5 and five chosen fighters, two of them offline. Today RosterOf returns three ids, the count is not zero, and the clan is told it is ready. With the new code the same walk returns the same three ids, and the clan also reads "Your line-up: 3 of 5." followed by the two names, each marked offline. While the opponent has not yet commenced, there is still time to get those two signed in.

The refusal has a worse flaw, because it can be untrue. Suppose two fighters are chosen, one offline and one in a dungeon, while four other members stand around the table. RosterOf considers only the chosen ones and returns nothing. someoneHome is computed over all members and comes out true, so the officer reads "Nobody of your clan is free to fight" and a remark about moshpit battles and dungeons. Four members may well be free; the real trouble is the choice of fighters. The new refusal says that none of the clan's chosen fighters is free and then lists the two with "offline" and "in a dungeon".

I want the reasons to come from the same walk that picks the fighters. A separate method that goes over the members again to explain the result would be easy to write, but it would repeat the order of the list, the stop at rosterSize and every test, and the two could drift apart. So RosterOf takes an optional list that it fills as it goes. A call that passes only the battle and the clan still compiles and gets the same ids back.

To produce a reason, the combined condition becomes one method that returns a short text, or null when the player can fight. I keep the tests in their present order: clan membership, connection, death, moshpit battle, interior. Since any failed test excludes the player, the order does not affect the roster, only which reason is shown when several apply. A dead player who is also indoors is reported as dead, which is the more useful answer.

BusyElsewhere currently covers two different reasons in one bool. I split it into its two halves and leave BusyElsewhere as their disjunction, because the moshpit duel code also calls it and must get the same answer. The moshpit test counts accepted battles as well as running ones, so the reason reads "bound to a moshpit battle" rather than claiming the player is fighting one at this moment.

Without chosen fighters, the walk covers the whole clan. Listing every offline member would bury the message in names nobody expected to see. So an offline person is mentioned only when the clan actually chose them, while an online member who is dead or busy is mentioned in both cases. For a clan of thirty with no choice made and twenty-five offline, the list then holds only those of the online five who cannot fight.

The walk still breaks once the roster is full, so people after that point are neither chosen nor listed. That seems right, since they are not missing from anything. Someone passed over before the roster filled up is still named, even when all places end up taken; an officer may want to know that a substitute stepped in. When the line-up is full and nobody was passed over, the clan gets no extra message at all.

Names need a little care. A chosen fighter may have left the clan, in which case clan.Find gives nothing; I then look the player up through Db.ByPlayer, as the code that builds the fighters already does, and fall back to "A fighter" if no name turns up. The text names at most eight people and counts the rest, so ten unavailable fighters appear as eight names and "and 2 more".

StartClanBattle has two moments that matter. If a clan turns out to have nobody free, both clans already hear a general reason and their readiness is reset; I add a message with the names for the affected clan only. If the holdup is a raid, the short-circuit means RosterOf is never called, the list stays empty and nothing more is said. That is correct, because the raid is the whole explanation.

If the battle does start, I collect the passed-over names in the very loop that builds battle.fighters, keyed by clan id, and send them after the opening announcement. Asking again at the end would risk reading positions after the fighters have been sent off. Waiting until then also means that a failed SaveWagers returns before any line-up is told for a battle that did not begin. Each clan receives only its own list: knowing that a rival's best fighter is offline is a tactical advantage, and the opponent has no need of it.

I write the new texts as plain strings with colour tags, like the ones around them in the commence path, rather than inventing localization keys whose entries would have to exist elsewhere. The existing ready, holdup and opening texts stay word for word, and the new information arrives as its own message there. Only the refusal is a single combined text. Whether two messages in quick succession both stay readable on the client is something I still have to check, though the commence flow probably relies on that already when several notices follow each other.

A test should pin down that RosterOf returns the same ids with and without the extra list, for chosen and unchosen clans alike. Beyond that, it should cover a chosen offline fighter being named, an unchosen offline member not being named, the reason for each failed test, and silence for a full line-up with nobody passed over. The refusal deserves two cases, one with chosen fighters and one without, and a held-up start should show that the opposing clan never receives the names.

@@ -47,12 +47,18 @@
                 Rpc.SendText(peer, "<color=orange>Your clan is in a raid. Commence when it is over.</color>");
                 return;
             }
-            if (RosterOf(battle, clan).Count == 0)
+            var leftOut = new List<string>();
+            int fighters = RosterOf(battle, clan, leftOut).Count;
+            if (fighters == 0)
             {
                 bool someoneHome = clan.members.Any(m => _playerToPeer.ContainsKey(m.playerId));
-                Rpc.SendText(peer, someoneHome
-                    ? "<color=red>Nobody of your clan is free to fight. Members in a moshpit battle or a dungeon are left where they are.</color>"
-                    : "<color=red>Nobody of your clan is online to fight.</color>");
+                // With chosen fighters only those count, however many others of the clan are free.
+                string refusal = HasChosenFighters(battle, clan)
+                    ? "<color=red>None of your clan's chosen fighters is free to fight.</color>"
+                    : someoneHome
+                        ? "<color=red>Nobody of your clan is free to fight. Members in a moshpit battle or a dungeon are left where they are.</color>"
+                        : "<color=red>Nobody of your clan is online to fight.</color>";
+                Rpc.SendText(peer, leftOut.Count > 0 ? refusal + " " + LeftOutText(leftOut) : refusal);
                 return;
             }
 
@@ -64,6 +70,8 @@
             if (!battle.challengerReady || !battle.challengedReady)
             {
                 NotifyClan(clan, "<color=#7CFC00>Your clan is ready. Waiting for [" + battle.TagOf(battle.Opponent(clan.id)) + "].</color>");
+                // While the other clan is awaited there is still time to fetch whoever is missing.
+                TellLineUp(battle, clan, fighters, leftOut);
                 NotifyClan(opponent, "<color=#FFD37A>[" + clan.tag + "] is ready to battle. Commence when your clan is.</color>");
                 Broadcast();
                 return;
@@ -190,33 +198,90 @@
         /// <summary>
         /// Who fights for a clan: the chosen fighters where there are any, else the clan's members, up to the
         /// agreed size. Only members online and free to fight are taken; a member in a moshpit battle or a
-        /// dungeon is left where they are.
+        /// dungeon is left where they are. Where a list is given for them, those passed over are added to it by
+        /// name and reason; members who are merely offline are only named when they were chosen.
         /// </summary>
-        private List<long> RosterOf(ClanBattle battle, Clan clan)
+        private List<long> RosterOf(ClanBattle battle, Clan clan, List<string> leftOut = null)
         {
             var roster = new List<long>();
             var chosen = battle.IsChallenger(clan.id) ? battle.challengerPicked : battle.challengedPicked;
-            IEnumerable<long> ranked = chosen != null && chosen.Count > 0
+            bool picked = HasChosenFighters(battle, clan);
+            IEnumerable<long> ranked = picked
                 ? chosen
                 : clan.members.Select(m => m.playerId).ToList();
             foreach (long id in ranked)
             {
                 if (roster.Count >= battle.rosterSize) break;
-                if (clan.Find(id) == null || !_playerToPeer.ContainsKey(id)) continue;
-                if (CharacterDead(id) || BusyElsewhere(id)) continue;
-                roster.Add(id);
+                string reason = WhyNotFree(clan, id);
+                if (reason == null)
+                {
+                    roster.Add(id);
+                    continue;
+                }
+                if (leftOut != null && (picked || _playerToPeer.ContainsKey(id)))
+                    leftOut.Add(LeftOutName(clan, id) + " (" + reason + ")");
             }
             return roster;
         }
 
+        /// <summary> True when the clan has chosen its fighters for this battle. </summary>
+        private static bool HasChosenFighters(ClanBattle battle, Clan clan)
+        {
+            var chosen = battle.IsChallenger(clan.id) ? battle.challengerPicked : battle.challengedPicked;
+            return chosen != null && chosen.Count > 0;
+        }
+
+        /// <summary> Why a player cannot fight for the clan just now, or null when they can. </summary>
+        private string WhyNotFree(Clan clan, long playerId)
+        {
+            if (clan.Find(playerId) == null) return "no longer in the clan";
+            if (!_playerToPeer.ContainsKey(playerId)) return "offline";
+            if (CharacterDead(playerId)) return "dead";
+            if (BoundToMoshpit(playerId)) return "bound to a moshpit battle";
+            if (InsideInterior(playerId)) return "in a dungeon";
+            return null;
+        }
+
+        /// <summary> The name to show for a player passed over, also when they have since left the clan. </summary>
+        private string LeftOutName(Clan clan, long playerId)
+        {
+            string name = (clan.Find(playerId) ?? Db.ByPlayer(playerId)?.Find(playerId))?.name;
+            return string.IsNullOrEmpty(name) ? "A fighter" : Names.Caps(name);
+        }
+
+        /// <summary> One line naming those passed over; a long list is cut short and the rest counted. </summary>
+        private static string LeftOutText(List<string> leftOut)
+        {
+            const int named = 8;
+            string text = string.Join(", ", leftOut.Take(named));
+            if (leftOut.Count > named) text += " and " + (leftOut.Count - named) + " more";
+            return "<color=orange>Not free to fight: " + text + ".</color>";
+        }
+
+        /// <summary>
+        /// Tells a clan, and only that clan, how many of its places are filled and who was passed over. Nothing
+        /// is said when the line-up is full and nobody was.
+        /// </summary>
+        private void TellLineUp(ClanBattle battle, Clan clan, int fighters, List<string> leftOut)
+        {
+            if (fighters >= battle.rosterSize && leftOut.Count == 0) return;
+            string text = "<color=#FFD37A>Your line-up: " + fighters + " of " + battle.rosterSize + ".</color>";
+            if (leftOut.Count > 0) text += " " + LeftOutText(leftOut);
+            NotifyClan(clan, text);
+        }
+
         /// <summary> True when a player takes part in an accepted or running battle, or is inside an interior. </summary>
-        private bool BusyElsewhere(long playerId)
-        {
-            if (Db.Store.battles.Any(b => b.Involves(playerId)
-                && (b.State == BattleState.Accepted || b.State == BattleState.Fighting))) return true;
-            return _playerToPeer.TryGetValue(playerId, out long peer) && TryLivePosition(peer, playerId, out Vector3 at)
+        private bool BusyElsewhere(long playerId) => BoundToMoshpit(playerId) || InsideInterior(playerId);
+
+        /// <summary> True when a player takes part in an accepted or running moshpit battle. </summary>
+        private bool BoundToMoshpit(long playerId)
+            => Db.Store.battles.Any(b => b.Involves(playerId)
+                && (b.State == BattleState.Accepted || b.State == BattleState.Fighting));
+
+        /// <summary> True when a player is online and stands inside an interior. </summary>
+        private bool InsideInterior(long playerId)
+            => _playerToPeer.TryGetValue(playerId, out long peer) && TryLivePosition(peer, playerId, out Vector3 at)
                 && Character.InInterior(at);
-        }
 
         /// <summary>
         /// Both clans commenced: a field is found and cleared, the fighters are taken down with where each
@@ -236,7 +301,8 @@
             foreach (Clan clan in new[] { challenger, challenged })
             {
                 bool raided = Db.RaidInvolving(clan.id) != null;
-                if (raided || RosterOf(battle, clan).Count <= 0)
+                var leftOut = new List<string>();
+                if (raided || RosterOf(battle, clan, leftOut).Count <= 0)
                 {
                     battle.challengerReady = battle.challengedReady = false;
                     Db.Dirty = true;
@@ -245,6 +311,8 @@
                         : "<color=orange>[" + clan.tag + "] has nobody free to fight, so the battle cannot begin. Both clans commence again when they are ready.</color>";
                     NotifyClan(challenger, reason);
                     NotifyClan(challenged, reason);
+                    // Who is missing is for the clan itself to know, not for its opponent.
+                    if (leftOut.Count > 0) NotifyClan(clan, LeftOutText(leftOut));
                     return;
                 }
             }
@@ -289,10 +357,12 @@
             battle.arrivalDeadline = now + 65; // the countdown, and the time to walk out to the field
             battle.endsAt = battle.arrivalDeadline + (long)Mathf.Max(30f, ModConfig.ClanBattleSeconds.Value);
             battle.State = ClanBattleState.Fighting;
+            var leftBehind = new Dictionary<string, List<string>>(); // by clan, told once the battle is on
             battle.fighters.Clear();
             foreach (Clan clan in new[] { challenger, challenged })
             {
-                foreach (long id in RosterOf(battle, clan))
+                leftBehind[clan.id] = new List<string>();
+                foreach (long id in RosterOf(battle, clan, leftBehind[clan.id]))
                 {
                     Vector3 pos = FighterPosition(id, out Vector3 live) ? live : PositionOfPlayer(id);
                     battle.fighters.Add(new ClanBattleFighter
@@ -321,6 +391,8 @@
             ClanBattleAnnounceAll(battle, null,
                 "[" + battle.challengerTag + "] MEETS [" + battle.challengedTag + "] IN BATTLE",
                 "<color=#FFD37A>" + battle.Roster(battle.challengerClan).Count + " against " + battle.Roster(battle.challengedClan).Count + " on the " + ground + ", for " + Minutes(battle.endsAt - now) + ".</color>");
+            foreach (Clan clan in new[] { challenger, challenged })
+                TellLineUp(battle, clan, battle.Roster(clan.id).Count, leftBehind[clan.id]);
             Log.Info("Clan battle " + battle.id + ": [" + battle.challengerTag + "] against [" + battle.challengedTag + "] on the " + ground + " at " + Fmt(center) + ".");
         }
 
